When a second reward is granted while one is still flying to its counter, the two animations fight over the same icon, label and particles. The first to finish hides everything and reports the layer as idle, although the other reward is still playing, so the player never properly sees it and blocked actions open too early. Rewards granted close together should each be shown in full, one after another, in the order they were granted. Each caller's completion callback should still run once, when its own reward lands, and IsAnimating should stay true until the last one is done.

AnimateReward has no notion of a flight already in progress. Each call builds a fresh Sequence and attaches a completion callback that hides rewardObject, clears isAnimating, switches off particleFX, empties and hides labelReward, and then calls onComplete. That is right for one flight at a time, but nothing in the method's contract tells a caller to wait, and every call drives the same single icon, label and particle effect.

The damage comes from that callback. It captures the caller's onComplete, but everything else it touches belongs to the component and not to the call. When two sequences overlap, the earlier one finishes first and tears down the visuals the later one is still using. It also sets isAnimating to false, so IsAnimating reports an idle layer while a tween sequence is still running. Callers use that property to block other actions, so this is more than a cosmetic fault.

An example with the numbers from the existing timing comment makes it concrete. With duration 1 and endDelay 0.5, a flight lasts 3.1 s. Suppose GOLD with amount 50 is requested at 0 s and PEARL with amount 3 at 1 s. Today the gold callback fires at 3.1 s, hides the icon, blanks the label and clears isAnimating. The pearl sequence still has until 4.1 s to run, so for its last second it animates hidden objects while IsAnimating is false. Before that, both sequences have been moving the same transform.

With the new behaviour the pearl request at 1 s finds isAnimating true and simply waits. At 3.1 s the gold flight finishes, its visuals are cleared, the pearl flight starts, and the gold onComplete runs. The pearl flight then gets its own full 3.1 s and lands at 6.2 s, when its onComplete runs. IsAnimating is true without a break from 0 s to 6.2 s. The player sees both rewards, in the order they were granted.

I can picture other ways out. Dropping a request while isAnimating is true would keep the visuals clean, but the caller's onComplete would never run, and a caller probably hangs follow-up work on it. Completing the running sequence early would keep the callbacks but cut the first reward short. Giving each flight its own icon, label and particles would allow true overlap, but two labels at the same counter would sit on top of each other, and the serialized fields describe one set of objects. Waiting in line fits what the component already owns.

Adding amounts together for waiting rewards of the same currency is tempting too, since it shortens the wait. I leave it out. It changes the text a caller asked for, and it raises the question of which onComplete belongs to which part of the sum. One request, one flight, one callback is easier to reason about.

For the structure, I keep AnimateReward as the public entry point with its signature untouched, including the optional targetStart and onComplete. DCStatusLayer hands this component out through its ResourceAnim property, so any code holding that layer can call in, and none of it should need to change. AnimateReward stores the request in a Queue of small RewardFlight objects and starts playing only if nothing is in progress. The body that builds the sequence becomes PlayNextFlight, which takes the oldest request and unpacks it into locals named t, amount and targetStart, so the code below it can go on using those names.

Passing every request through the queue, even when the layer is idle, means there is a single way to begin a flight. The first call enqueues one item and PlayNextFlight dequeues it straight away, still synchronously within the call. A caller that reads IsAnimating right after AnimateReward should therefore find it true, just as it does now.

The order inside FinishFlight matters most. The visuals have to be cleared before the next flight begins, otherwise the cleanup would hide the objects the new flight has just shown. After that, either the next flight starts or isAnimating becomes false, and only then does the finished reward's onComplete run. For a lone reward that keeps the present order: the layer is already idle when onComplete is called. When more rewards wait, onComplete sees IsAnimating as true, which is the honest answer.

Starting the next flight before calling onComplete also settles re-entry. If onComplete itself calls AnimateReward and nothing is waiting, isAnimating is false and the new flight starts at once, as it does today. If another flight has just begun, the new request joins the end of the line. Were I to call onComplete first and look at the queue afterwards, a callback that requests two rewards could start one and leave one waiting, and the check that follows would then start the second on top of the first. This order avoids that, and a callback that throws cannot strand the rewards behind it either.

The start object needs some thought, because a waiting request may hold it for several seconds. I keep the GameObject itself and not its position, and let it be read when the flight begins. If the object moves meanwhile, the icon pops where it is now. If it is destroyed while waiting, Unity's comparison treats the reference as null, so the documented fallback to defaultStart should cover that case with no extra handling. I state this in the comment on AnimateReward so that nobody is surprised by it.

There is one weakness I accept. The line only moves on when a sequence completes. If some other code kills all tweens while a flight is running, the completion callback never comes and later requests keep waiting. In the present code isAnimating would also stay true in that situation, though a later call would still play and clear it. Whether anything in the game kills tweens that broadly still has to be checked; a scene change that destroys this component discards the queue along with it.

The visible cost is time. Two quick rewards now hold IsAnimating for the sum of their lengths, so anything blocked on it stays blocked longer than before. That is what the property is meant to express, but I extend the timing comment to say that a waiting reward first sits out the flights ahead of it. The header comment has to change as well, since it says AnimateReward builds the sequence and that IsAnimating ends with that one callback.

A test should request two rewards back to back and check that the label reads "+50!" during the first flight and "+3!" during the second, that the callbacks run in that order and once each, and that IsAnimating is true in the first callback and false in the second. Another should request a reward from inside onComplete, both with an empty line and with one waiting, and confirm that no two flights overlap. A last one should destroy the start object of a waiting reward and see its icon pop at defaultStart.

@@ -1,11 +1,15 @@
 /*
  * Plays a reward flight: an icon pops at a start object, then flies with the chosen ease to the
- * counter for its currency, where a "+amount!" label and a particle effect appear. AnimateReward
- * builds a HOTween Sequence whose completion callback hides the icon, label and particles, clears
- * IsAnimating and calls the caller's onComplete. IsAnimating stays true from the call until that
- * callback, and callers check it to block other actions.
+ * counter for its currency, where a "+amount!" label and a particle effect appear. There is only
+ * one icon, label and particle effect, so flights play one at a time: AnimateReward starts a flight
+ * when the layer is idle and otherwise lines the reward up behind the earlier ones.
+ * PlayNextFlight builds a HOTween Sequence whose completion callback, FinishFlight, hides the icon,
+ * label and particles, starts the next waiting flight and calls the finished reward's onComplete.
+ * IsAnimating stays true from the first call until the last waiting flight has finished, and
+ * callers check it to block other actions.
  */
 using System;
+using System.Collections.Generic;
 using Holoville.HOTween;
 using Holoville.HOTween.Core;
 using UnityEngine;
@@ -46,6 +50,27 @@
     [SerializeField]
     private float endDelay;
 
+    /// <summary>
+    /// One requested reward, kept as the caller passed it until its turn comes.
+    /// </summary>
+    private class RewardFlight {
+        public readonly InsufficientDialog.CurrencyType currency;
+        public readonly int amount;
+        public readonly GameObject targetStart;
+        public readonly Action onComplete;
+
+        public RewardFlight(InsufficientDialog.CurrencyType currency, int amount, GameObject targetStart, Action onComplete) {
+            this.currency = currency;
+            this.amount = amount;
+            this.targetStart = targetStart;
+            this.onComplete = onComplete;
+        }
+    }
+
+    // Rewards that have not started flying yet, oldest first.
+    private readonly Queue<RewardFlight> waitingFlights = new Queue<RewardFlight>();
+
+    // Stays true across the change from one flight to the next.
     private bool isAnimating;
 
     public bool IsAnimating {
@@ -54,10 +79,31 @@
 
 
     /// <summary>
-    /// A null targetStart falls back to defaultStart. The sprite choice and the target choice are
-    /// separate switches, so NONE keeps the previous sprite and flies to the heart target.
+    /// Shows a reward flight, or lets it wait its turn when another one is still playing. Rewards
+    /// play in the order of the calls, and each onComplete runs when its own flight is finished.
+    /// A null targetStart falls back to defaultStart. The start object is read when the flight
+    /// begins, so one that is destroyed while its reward waits falls back to defaultStart too.
     /// </summary>
     public void AnimateReward(InsufficientDialog.CurrencyType t, int amount, GameObject targetStart = null, Action onComplete = null) {
+        waitingFlights.Enqueue(new RewardFlight(t, amount, targetStart, onComplete));
+
+        // A running flight picks up the waiting ones itself when it finishes.
+        if (!isAnimating) {
+            PlayNextFlight();
+        }
+    }
+
+    /// <summary>
+    /// Takes the oldest waiting reward and plays it. Call it only when a reward is waiting and no
+    /// other flight is using the icon, label and particles.
+    /// The sprite choice and the target choice are separate switches, so NONE keeps the previous
+    /// sprite and flies to the heart target.
+    /// </summary>
+    private void PlayNextFlight() {
+        RewardFlight flight = waitingFlights.Dequeue();
+        InsufficientDialog.CurrencyType t = flight.currency;
+        int amount = flight.amount;
+        GameObject targetStart = flight.targetStart;
        
         // Moving to the last sibling draws this layer above the other UI under the same parent.
         this.transform.SetAsLastSibling();
@@ -85,18 +131,7 @@
         Sequence animationSequence = new Sequence();
         // The cleanup callback is attached to the sequence itself, so it runs when the whole
         // sequence finishes.
-        animationSequence.ApplyCallback(CallbackType.OnComplete, () => {
-            rewardObject.gameObject.SetActive(false);
-            isAnimating = false;
-            particleFX.SetActive(false);
-
-            labelReward.text = string.Empty;
-            labelReward.gameObject.SetActive(false);
-
-            if (onComplete != null) {
-                onComplete();
-            }
-        });
+        animationSequence.ApplyCallback(CallbackType.OnComplete, () => FinishFlight(flight));
 
 
         //Setup initial starting conditions
@@ -161,7 +196,33 @@
 
         // Appended tweens run one after another, so the total length is 0.6 s + duration + 3 ×
         // endDelay. For example, duration 1 and endDelay 0.5 give 3.1 s before onComplete runs.
+        // A reward that had to wait sits out the flights ahead of it first.
         animationSequence.Play();
+    }
+
+    /// <summary>
+    /// Cleans up after a finished flight, moves on to the next waiting one and then tells the
+    /// caller of the finished flight.
+    /// </summary>
+    private void FinishFlight(RewardFlight flight) {
+        // Hide everything first, because the next flight shows the same objects again.
+        rewardObject.gameObject.SetActive(false);
+        particleFX.SetActive(false);
+
+        labelReward.text = string.Empty;
+        labelReward.gameObject.SetActive(false);
+
+        // This is settled before onComplete runs, so a reward requested from inside onComplete
+        // either starts on an idle layer or joins the end of the line.
+        if (waitingFlights.Count > 0) {
+            PlayNextFlight();
+        } else {
+            isAnimating = false;
+        }
+
+        if (flight.onComplete != null) {
+            flight.onComplete();
+        }
 
     }
 }
